The RSS pane writes to its parameters even when the user has not touched anything. When the pane opens, each visible checkbox is filled from its parameter. When a parameter changes elsewhere, for example when a new configuration is loaded, the checkbox is updated to match. Both of these code-driven updates fire the checkbox's change handler, and that handler writes the value straight back into the parameter, sometimes while the parameter is still notifying its listeners.

Only a real user click on the RSS Limited or RSS-14 Group checkbox should change the stored setting. Syncing the display from the setting should leave the setting alone.

Each checkbox in this dialog is kept in step with a BooleanParameter in both directions. `checkBoxRSSLimited_CheckedChanged` and `checkBoxRSS14Group_CheckedChanged` copy `Checked` into the parameter's `Value`. `rssLimitedParameter_ValueChanged` and `rss14GroupParameter_ValueChanged` copy `Value` back into `Checked`. `Init` also sets `Checked` directly from the parameter.

The two directions do not know about each other. The comments even say so: setting `Checked` in `Init` raises CheckedChanged, which writes the same value back. The parameter handler does the same. So any update that starts on the parameter side comes back to the parameter as a write it never asked for.

The case in `Init` is mostly wasted work. It happens before the ValueChanged subscription, so it does not loop. It still pushes a value into the setup just because the pane was opened. That may mark the setup as changed, or at least notify anyone else who listens on that parameter.

The handler case is worse. Suppose a configuration load moves RSS-14 Group from false to true. The parameter raises ValueChanged, and our handler sets `checkBoxRSS14Group.Checked = true`. CheckedChanged then runs `rss14GroupParameter.Value = true` while the parameter is still inside its own notification. Whether that fires a second round of ValueChanged depends on how the parameter treats an equal value. Either way it is a re-entrant write that nobody meant.

Take RSS Limited stored as true and a checkbox whose designer state is unchecked. Today, opening the pane sets `Checked` to true, and the handler then assigns `rssLimitedParameter.Value = true`. After the fix, the box is checked and the parameter receives no assignment at all. A user click on the same box still assigns the new `Checked` value to the parameter, exactly as now.

One option is to compare in the CheckedChanged handlers and write only when `Checked` differs from `Value`. That would hide the echo in the cases above. But it ties correctness to the two values always matching at the moment of the echo, and it still cannot tell a click apart from a sync. The other option is to unhook CheckedChanged around each programmatic assignment. That repeats the delegate construction in four places and is easy to get out of balance. I prefer one private flag that marks "syncing from the parameter". A small helper sets the flag, assigns `Checked`, and clears it in a `finally`, and both CheckedChanged handlers return early while it is set. The helper saves and restores the previous flag value instead of forcing it to false. That way a nested sync, which should not happen now that write-back is suppressed, still cannot switch the guard off too early.

The helper is used in four places. Two are in `Init`, where each parameter is present and its box is filled. The other two are the parameter ValueChanged handlers. Nothing else sets `Checked` in code, so every code-driven path goes through the helper. The comments in `Init`, in the ValueChanged handler for RSS Limited, and in both CheckedChanged handlers currently say that the code-driven set writes back. Those comments would become false, so I reword them. The note in `Init` about ordering before the subscription is no longer needed, because no write happens at all.

Edge cases: a missing parameter still leaves its checkbox hidden and skips the helper, so the null parameter is never touched. The `finally` makes sure an exception thrown by a CheckedChanged subscriber cannot leave the flag stuck on, which would otherwise silently block every later user click.

A test should confirm that setting a checkbox from outside still reaches the parameter. The existing settings test that drives `checkBoxRSSLimited` to "true" against the RSS Limited path still covers this, and it must keep passing. A new test should also check that raising a parameter change does not cause a second assignment back into the same parameter.

@@ -19,6 +19,10 @@
 
 		private System.Windows.Forms.CheckBox checkBoxRSS14Group;
 		private System.Windows.Forms.CheckBox checkBoxRSSLimited;
+
+		// True while a checkbox is being filled from its parameter, so the CheckedChanged
+		// handlers can tell a code-driven sync from a user click and skip the write-back.
+		private bool mSyncingFromParameter = false;
 		
 		// Path IDs for 2 parameters this dialog accesses
 		String rssLimitedPathId = @"/1D Barcode/Decoder/RSS/RSS Limited";
@@ -149,10 +153,9 @@
 			else
 			{
 				this.checkBoxRSSLimited.Visible = true;
-				// Setting Checked here raises CheckedChanged, which writes the same value back to
-				// the parameter. This happens before the ValueChanged subscription below, so that
-				// write does not loop back into this dialog.
-				this.checkBoxRSSLimited.Checked = rssLimitedParameter.Value;
+				// The box is filled through the sync helper, so CheckedChanged treats it as a
+				// code-driven update and leaves the parameter untouched.
+				this.SyncCheckBoxFromParameter(this.checkBoxRSSLimited, rssLimitedParameter.Value);
 
 				rssLimitedParameter.ValueChanged += 
                     new DataMan.DataObjects.Parameters.ParameterValueChangedHandler(
@@ -177,7 +180,7 @@
 			else
 			{
 				this.checkBoxRSS14Group.Visible = true;
-				this.checkBoxRSS14Group.Checked = rss14GroupParameter.Value;
+				this.SyncCheckBoxFromParameter(this.checkBoxRSS14Group, rss14GroupParameter.Value);
 
 				rss14GroupParameter.ValueChanged += 
                     new DataMan.DataObjects.Parameters.ParameterValueChangedHandler(
@@ -379,9 +382,9 @@
 		private void rssLimitedParameter_ValueChanged(object sender, DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs e)
 		{
 			// The parameter is the source of truth; changes made elsewhere, such as loading a new
-			// configuration, show up here. Setting Checked raises CheckedChanged, which writes the
+			// configuration, show up here. The sync helper keeps CheckedChanged from writing the
 			// value back to the parameter.
-			this.checkBoxRSSLimited.Checked = rssLimitedParameter.Value;
+			this.SyncCheckBoxFromParameter(this.checkBoxRSSLimited, rssLimitedParameter.Value);
 		}
 
         /// <summary>
@@ -391,7 +394,26 @@
         /// <param name="e"></param>
 		private void rss14GroupParameter_ValueChanged(object sender, DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs e)
 		{
-			this.checkBoxRSS14Group.Checked = rss14GroupParameter.Value;
+			this.SyncCheckBoxFromParameter(this.checkBoxRSS14Group, rss14GroupParameter.Value);
+		}
+
+        /// <summary>
+        /// Sets a checkbox from its parameter without letting CheckedChanged write the value back.
+        /// </summary>
+        /// <param name="checkBox"></param>
+        /// <param name="value"></param>
+		private void SyncCheckBoxFromParameter(System.Windows.Forms.CheckBox checkBox, bool value)
+		{
+			bool previous = mSyncingFromParameter;
+			mSyncingFromParameter = true;
+			try
+			{
+				checkBox.Checked = value;
+			}
+			finally
+			{
+				mSyncingFromParameter = previous;
+			}
 		}
 
 
@@ -402,8 +424,10 @@
         /// <param name="e"></param>
 		private void checkBoxRSSLimited_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This pushes the user's choice into the stored parameter. It also runs when Init or
-			// the parameter handler sets Checked in code.
+			// This pushes the user's choice into the stored parameter. When Init or the parameter
+			// handler sets Checked in code, the value already came from the parameter, so skip it.
+			if (mSyncingFromParameter)
+				return;
 			rssLimitedParameter.Value = checkBoxRSSLimited.Checked;
 		}
 
@@ -414,8 +438,10 @@
         /// <param name="e"></param>
 		private void checkBoxRSS14Group_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Same two-way sync as the limited checkbox: it runs for user clicks and for Checked
-			// set in code.
+			// Same two-way sync as the limited checkbox: only user clicks reach the parameter;
+			// Checked set in code from the parameter is skipped.
+			if (mSyncingFromParameter)
+				return;
 			rss14GroupParameter.Value = checkBoxRSS14Group.Checked;
 		}
     }
